The backpack tests only half cover the recommended-item rows. On screen, only the slug row is checked before and after equipping, and the armor is never checked after the restart. The payment button is pressed for level upgrades only. Buying an item and recovering a restoring one stop at the price shown, and nothing shows that a paid upgrade survives a relaunch. Cover all three rows equally, and follow buying, recovering and upgrading through to the wallet, the row and, for upgrades, the saved game. Keep every check made today.

The equip test sets up three rows, for Thresher, Light armor and Pronto, but looks closely at only one. After the frame runs, it asserts that the slug row is Acquired and has its equip button up. Nothing is asked of the armor and ally rows at that point, although they are shown in exactly the same way just above.

The same lopsidedness returns after the equip click. The model is checked for all three kinds, but only the slug row must hide its equip button and raise its equipped mark. If the armor row equipped the model correctly and kept offering its button, this test would still pass. That matters because ShowSlug, ShowArmor and ShowAlly are separate calls, so a fault can sit in one of them alone.

After the restart the gap is different. The slug and the assistant are read back from the new model, and the armor is not. A saved game that loses the armor choice goes unnoticed, even though the armor's type is asserted before the quit. That is one missing assertion, and it belongs beside its two siblings.

The payment side has a gap of its own. The upgrade test presses the button twice and follows the gold from 1000 to 700 to 100. The state test, by contrast, only reads what is offered: Buy at 400 coins for Arachnet, Recover at 50 coins for a restoring Infurnus, and the ad route at 49 gold. Neither the buy nor the recover offer is ever taken up, so a button with the right label and the wrong action behind it would satisfy the file.

I want to close these gaps with whole flows, since that is how the file already works: set the wallet, show a row, send the message, read the model and the row. I could call OnBuySlug on the shop model for the buying case, as the equip test does in its setup, but that would bypass the very button whose action is untested. So the new cases go through OnBtnPaymentClick, the message the upgrade test already sends.

For buying, I start with 450 gold and show Arachnet with a target level of 0. The row must offer Buy at 400, and after the click and one frame the wallet must hold 50. I choose 450 over 400 because an emptied wallet and a correctly charged one would look alike at exactly the price. The row must then hide its payment button, become Acquired and offer to equip. The equip click must make Arachnet the mission's attack slug.

For recovering, the exact price is the better starting point. The state test has Recover at 60 gold and RecoverByAd at 49, which leaves 50 itself unpinned. With 50 gold the row must still offer Recover, and paying must leave 0. I then redraw the row and expect Hide. With an empty wallet, a slug that is still restoring would fall to the ad route, so Hide at 0 gold is good evidence that the restoring really ended.

The third new case concerns the saved game. An upgrade is bought with 1000 gold, the engine quits and starts again on the same data folder, and the reloaded model must have Infurnus at level 1 and the wallet at 700. A new row with target 2 must then offer the next level at 600. These numbers come straight from the upgrade test, so the case adds no price of its own.

One example shows the difference in the equip test. Suppose the armor row equips Light in the model but leaves `_equipButton` active. Under the present lines, `model.MissionSetting.Armor.Type` is Light, the two slug part checks pass, and the test is green. Under the new lines the loop over the three rows reaches the armor row, finds the button active where false is required, and fails.

A second example is a recovery that takes the money and forgets to end the wait. Today nothing presses the button in that state, so the fault is invisible. In the new case the gold goes from 50 to 0 as it should, but the redraw shows RecoverByAd with an ad price where Hide with an empty price text is expected, and the test fails there.

With more flows, the pair of assertions on payment state and shown prices would be repeated many times, so I gather it into one small helper, AssertPayment, and use it in the existing tests as well. This keeps every present check and tightens one: the owned Infurnus at its recommended level is checked only for Hide today, and it will also have to show no price. The upgrade test already expects an empty text with Hide, so the stricter form agrees with what the file says elsewhere.

The row checks get the same treatment, with one helper for a row ready to equip and one for an equipped row. The first also requires the equipped mark to be down, which the present test never asks. Without that, a mark that is always up would satisfy the later assertion, and the click would prove nothing. Quitting and starting again becomes a helper too, because two tests need it with the same arguments and the same load call.

Some of this rests on behaviour that the new cases have to confirm when they run. The payment click probably buys and recovers at once, as it does for levels, without a confirmation in between. The armor and ally rows probably use the same part names as the slug row, since all three are RecommendedItemView. I leave out pressing Buy with too little gold, because that probably opens a popup and would need its own setup. I also leave out armor and ally purchases through the button, because I have no price for them to assert.

Two comments need care so that they stay true. The one in the equip test speaks of the slug row alone switching to Acquired, and it has to speak of every row. The opening comment names the equip test as the one that quits and starts again, and it has to name the saved-upgrade test too. The names of the existing tests stay as they are, and the new helpers are private to the class, so nothing outside it is affected.

@@ -2,9 +2,9 @@
  * Drives the backpack's recommended-item rows and the shop scene flow on a running engine, and
  * checks both the app model and the parts the rows show. Each test starts the engine and the app,
  * sets gold and owned items on the model directly, then acts through handlers reached by
- * SendMessage or clicks and steps frames so views redraw. The equip test quits and starts again on
- * the same data folder to check what was saved. The scene test records each scene name as it loads
- * to check the way back.
+ * SendMessage or clicks and steps frames so views redraw. The equip test and the saved-upgrade test
+ * quit and start again on the same data folder to check what was saved. The scene test records each
+ * scene name as it loads to check the way back.
  */
 using System;
 using CytaVan.Core;
@@ -38,16 +38,18 @@
 
         RecommendedItemView slug = ShopObjects.RecommendedRow();
         // Each row is asked to show its item for buying. The frame below lets it read the model,
-        // which already owns the item, so the slug row is expected to switch to Acquired with its
-        // equip button up.
+        // which already owns the item, so every row is expected to switch to Acquired with its
+        // equip button up and no equipped mark yet.
         slug.ShowSlug(SlugType.Thresher, AnnounceItemViewType.Buy);
         RecommendedItemView armor = ShopObjects.RecommendedRow();
         armor.ShowArmor(ArmorType.Light, AnnounceItemViewType.Buy);
         RecommendedItemView ally = ShopObjects.RecommendedRow();
         ally.ShowAlly(AllyType.Pronto, AnnounceItemViewType.Buy);
         EngineHost.RunFrames(1, 0.1f);
-        Assert.Equal(AnnounceItemViewType.Acquired, slug.CurrentViewType);
-        Assert.True(ShopObjects.Part(slug, "_equipButton").activeSelf);
+        foreach (RecommendedItemView row in new[] { slug, armor, ally })
+        {
+            AssertReadyToEquip(row);
+        }
 
         foreach (RecommendedItemView row in new[] { slug, armor, ally })
         {
@@ -59,15 +61,16 @@
         Assert.Equal(SlugType.Thresher, model.MissionSetting.AttackSlug.Type);
         Assert.Equal(ArmorType.Light, model.MissionSetting.Armor.Type);
         Assert.Equal(AllyType.Pronto, model.MissionSetting.Assistant.Type);
-        Assert.False(ShopObjects.Part(slug, "_equipButton").activeSelf);
-        Assert.True(ShopObjects.Part(slug, "_equippedMark").activeSelf);
+        foreach (RecommendedItemView row in new[] { slug, armor, ally })
+        {
+            AssertEquipped(row);
+        }
 
         // The mission takes them on the next launch too.
-        EngineHost.Quit();
-        EngineHost.Start(Program.FindResources(), data, null);
-        AppController.Instance.Load();
-        Assert.Equal(SlugType.Thresher, AppController.Instance.Model.MissionSetting.AttackSlug.Type);
-        Assert.Equal(AllyType.Pronto, AppController.Instance.Model.MissionSetting.Assistant.Type);
+        AppModel reloaded = Restart(data);
+        Assert.Equal(SlugType.Thresher, reloaded.MissionSetting.AttackSlug.Type);
+        Assert.Equal(ArmorType.Light, reloaded.MissionSetting.Armor.Type);
+        Assert.Equal(AllyType.Pronto, reloaded.MissionSetting.Assistant.Type);
     }
 
     [Fact]
@@ -111,24 +114,90 @@
         row.UpgradeLevel = 2;
         row.ShowSlug(SlugType.Infurnus, AnnounceItemViewType.Buy);
         EngineHost.RunFrames(1, 0.1f);
-        Assert.Equal(PaymentButtonState.LevelDefault, row.PaymentButton.State);
-        Assert.Equal("Coins 300;", ShopObjects.ShownPrices(row.PaymentButton.View));
+        AssertPayment(PaymentButtonState.LevelDefault, "Coins 300;", row);
 
         // Paying 300 for level 1 takes the wallet from 1000 to 700 and moves the button on to the
         // next level's price of 600.
         row.PaymentButton.gameObject.SendMessage("OnBtnPaymentClick");
         Assert.Equal(1, model.ShopModel.GetSlug(SlugType.Infurnus).Level);
         Assert.Equal(700, model.Wallet.Gold);
-        Assert.Equal(PaymentButtonState.Level1, row.PaymentButton.State);
-        Assert.Equal("Coins 600;", ShopObjects.ShownPrices(row.PaymentButton.View));
+        AssertPayment(PaymentButtonState.Level1, "Coins 600;", row);
 
         // Level 2 at 600 leaves 700 − 600 = 100. The target is reached, so the button hides and
         // shows no price.
         row.PaymentButton.gameObject.SendMessage("OnBtnPaymentClick");
         Assert.Equal(2, model.ShopModel.GetSlug(SlugType.Infurnus).Level);
         Assert.Equal(100, model.Wallet.Gold);
-        Assert.Equal(PaymentButtonState.Hide, row.PaymentButton.State);
-        Assert.Equal(string.Empty, ShopObjects.ShownPrices(row.PaymentButton.View));
+        AssertPayment(PaymentButtonState.Hide, string.Empty, row);
+    }
+
+    [Fact]
+    public void AnUpgradePaidForIsKeptOnTheNextLaunch()
+    {
+        string data = ShopObjects.StartEngine();
+        AppController.Instance.Load();
+        AppController.Instance.Model.Wallet.Gold = 1000;
+        RecommendedItemView row = ShopObjects.RecommendedRow();
+        row.UpgradeLevel = 2;
+        row.ShowSlug(SlugType.Infurnus, AnnounceItemViewType.Buy);
+        EngineHost.RunFrames(1, 0.1f);
+        row.PaymentButton.gameObject.SendMessage("OnBtnPaymentClick");
+
+        // Both sides of the payment are saved: the level gained and the 300 gold spent.
+        AppModel reloaded = Restart(data);
+        Assert.Equal(1, reloaded.ShopModel.GetSlug(SlugType.Infurnus).Level);
+        Assert.Equal(700, reloaded.Wallet.Gold);
+
+        // A new row goes on from the saved level.
+        RecommendedItemView rowAfter = ShopObjects.RecommendedRow();
+        rowAfter.UpgradeLevel = 2;
+        rowAfter.ShowSlug(SlugType.Infurnus, AnnounceItemViewType.Buy);
+        EngineHost.RunFrames(1, 0.1f);
+        AssertPayment(PaymentButtonState.Level1, "Coins 600;", rowAfter);
+    }
+
+    [Fact]
+    public void BuyThroughThePaymentButtonThenEquip()
+    {
+        AppModel model = ShopObjects.StartApp();
+        // More than the price of 400, so a wallet that is emptied differs from one that is charged.
+        model.Wallet.Gold = 450;
+        RecommendedItemView row = ShopObjects.RecommendedRow();
+        row.UpgradeLevel = 0;
+        row.ShowSlug(SlugType.Arachnet, AnnounceItemViewType.Buy);
+        EngineHost.RunFrames(1, 0.1f);
+        AssertPayment(PaymentButtonState.Buy, "Coins 400;", row);
+
+        // Buying makes the slug owned but does not equip it.
+        row.PaymentButton.gameObject.SendMessage("OnBtnPaymentClick");
+        EngineHost.RunFrames(1, 0.1f);
+        Assert.Equal(50, model.Wallet.Gold);
+        AssertPayment(PaymentButtonState.Hide, string.Empty, row);
+        AssertReadyToEquip(row);
+
+        row.gameObject.SendMessage("OnBtnEquipClick");
+        Assert.Equal(SlugType.Arachnet, model.MissionSetting.AttackSlug.Type);
+        AssertEquipped(row);
+    }
+
+    [Fact]
+    public void RecoverThroughThePaymentButtonEndsTheRestoring()
+    {
+        AppModel model = ShopObjects.StartApp();
+        RestoreHealthConfiguration health = MonoSingleton<GameConfiguration>.Instance.RestoreHealthConfigurationManager;
+        health.GetHealthConfiguration(SlugType.Infurnus).TimeWhenObjectIsRestored = DateTime.UtcNow.AddMinutes(30);
+        // Exactly the price is still enough to recover for gold.
+        model.Wallet.Gold = 50;
+        RecommendedItemView row = ShopObjects.RecommendedRow();
+        row.UpgradeLevel = 0;
+        row.ShowSlug(SlugType.Infurnus, AnnounceItemViewType.Buy);
+        AssertPayment(PaymentButtonState.Recover, "Coins 50;", row);
+
+        // With no gold left, a slug still restoring would offer the ad, so Hide shows it is done.
+        row.PaymentButton.gameObject.SendMessage("OnBtnPaymentClick");
+        Assert.Equal(0, model.Wallet.Gold);
+        row.ReDrawWindow();
+        AssertPayment(PaymentButtonState.Hide, string.Empty, row);
     }
 
     [Fact]
@@ -146,23 +215,48 @@
 
         // Not owned: buy at its base price.
         row.ShowSlug(SlugType.Arachnet, AnnounceItemViewType.Buy);
-        Assert.Equal(PaymentButtonState.Buy, row.PaymentButton.State);
-        Assert.Equal("Coins 400;", ShopObjects.ShownPrices(row.PaymentButton.View));
+        AssertPayment(PaymentButtonState.Buy, "Coins 400;", row);
 
         // Owned, at the recommended level: nothing to pay.
         row.ShowSlug(SlugType.Infurnus, AnnounceItemViewType.Buy);
-        Assert.Equal(PaymentButtonState.Hide, row.PaymentButton.State);
+        AssertPayment(PaymentButtonState.Hide, string.Empty, row);
 
         // Owned and restoring: recover for its price while the wallet can pay, by an ad when not.
         health.GetHealthConfiguration(SlugType.Infurnus).TimeWhenObjectIsRestored = DateTime.UtcNow.AddMinutes(30);
         row.ReDrawWindow();
-        Assert.Equal(PaymentButtonState.Recover, row.PaymentButton.State);
-        Assert.Equal("Coins 50;", ShopObjects.ShownPrices(row.PaymentButton.View));
+        AssertPayment(PaymentButtonState.Recover, "Coins 50;", row);
         // One coin under the 50 price turns recovery into the ad route.
         model.Wallet.Gold = 49;
         row.ReDrawWindow();
-        Assert.Equal(PaymentButtonState.RecoverByAd, row.PaymentButton.State);
-        Assert.Equal("Ads;", ShopObjects.ShownPrices(row.PaymentButton.View));
+        AssertPayment(PaymentButtonState.RecoverByAd, "Ads;", row);
+    }
+
+    // Quits and starts again on the same data folder, as the next launch does.
+    private static AppModel Restart(string data)
+    {
+        EngineHost.Quit();
+        EngineHost.Start(Program.FindResources(), data, null);
+        AppController.Instance.Load();
+        return AppController.Instance.Model;
+    }
+
+    private static void AssertPayment(PaymentButtonState state, string prices, RecommendedItemView row)
+    {
+        Assert.Equal(state, row.PaymentButton.State);
+        Assert.Equal(prices, ShopObjects.ShownPrices(row.PaymentButton.View));
+    }
+
+    private static void AssertReadyToEquip(RecommendedItemView row)
+    {
+        Assert.Equal(AnnounceItemViewType.Acquired, row.CurrentViewType);
+        Assert.True(ShopObjects.Part(row, "_equipButton").activeSelf);
+        Assert.False(ShopObjects.Part(row, "_equippedMark").activeSelf);
+    }
+
+    private static void AssertEquipped(RecommendedItemView row)
+    {
+        Assert.False(ShopObjects.Part(row, "_equipButton").activeSelf);
+        Assert.True(ShopObjects.Part(row, "_equippedMark").activeSelf);
     }
 }
 
